When a sheathed-wire group has no combined construct number, its process card is still drawn with that field blank, and nothing tells the user. They have to read every card to find the gaps, then work out which source data is incomplete.

After drawing, the command line should list the pages whose combined construct number stayed blank, with the reason for each: no records at all, wires lacking their own construct number, no record for that combination, or a matching record left unfilled. Pages sharing a reason should share a line. Print nothing when every card has its number. The cards themselves must not change.

The lookup that finds a group's combined construct number ends in a plain `return "";` when no record fits. That empty string is the only trace of the failure. The card goes on to draw, so a group that could not be resolved produces a sheet that looks finished apart from one empty field. I want that outcome to reach the user, because a process card without its construct number is probably of little use on the shop floor.

There is a second, quieter way to end up blank. When a record does match, the value comes from `construct.Find(p => p.Key == "绞线、护套线构成号").Value`. `KeyValuePair` is a struct, so if the record has no such entry, `Find` yields a default pair and `Value` is null. If the entry exists but is empty, the result is an empty string. In both cases the record was found and only its number is missing, which calls for a different correction from a missing record.

So the reason matters as much as the fact. I see four: the record list is empty, some wires in the group have no construct number of their own, the combination has no record, or the matching record is unfilled. Each sends the user to a different place in the source data. A bare "page 2 is blank" would save them the search through the cards but leave the diagnosis undone.

The reason has to be settled where the lookup happens. Once the method has returned, an empty string from an unfilled record and an empty string from a failed match are indistinguishable, so the caller cannot reconstruct what went wrong. I therefore let the card keep a `constructRemark`, written at both exits of the lookup, with an empty remark meaning that a number was found. The returned values stay exactly as they are, including the null, so the card's content is untouched.

I considered throwing when there is no match. The batch `Draw` has a catch whose comment says that an exception from any card ends the loop, so one missing record would cost the user every later card. A message box per card would be nearly as bad in a large drawing. Writing a placeholder text into the card is also wrong, since it changes a sheet that people may fill in by hand.

The command line is the natural place. The batch class already writes its precheck complaint there with `ed.WriteMessage("\n" + re1)`, so I use the same call and the same leading newline. One summary after the loop is easier to read than a line per card mixed in with whatever else drawing prints.

The order of the reasons needs some care. An empty record list comes first, because then no combination can match and naming each one would be noise. Next come wires with no construct number of their own, since a combination containing a blank is hardly worth looking up until the blank is filled. Only when the list has records and every wire has a number do I report the combination itself as unknown.

A blank wire number is not always a fault. A record may itself carry an empty "电线构成号" value, and a group can match it. For that reason the missing-number explanation is produced only on the path where nothing matched. A group that does match through a blank gets its number as before and leaves no remark.

Take a record list with one entry whose "电线构成号" values are A and B and whose combined number is S1. Page 1 holds wires A and B, page 2 holds B and C, page 3 holds C and B. Today page 1 gets S1 while pages 2 and 3 get an empty string in silence. With the change the lookup returns the same three values, and the command line shows "2 张护套线工艺卡的构成号为空:" followed by "第 2、3 页: 没有与电线构成号 B、C 对应的绞线、护套线构成号记录".

Pages 2 and 3 share a line because the numbers are sorted before they go into the text, so the order of wires inside a group does not split one cause into two. Grouping by the remark text is then enough, and `GroupBy` keeps the order in which the reasons first appear. For a long run with one missing record this gives one line with many pages, which is the shape a user can act on.

For the missing-number case, suppose a group has wire W1 with number A and wire W2 with none, and no record matches. The line reads "电线没有构成号: W2", naming the wire rather than the combination, since the wire is what has to be looked up. If such a row also lacked its "线号", I print a question mark instead of letting the report itself throw an exception; a diagnostic must not be able to stop a card from drawing.

The remark is collected after `sheathCard.Draw()` and `cards.Add(sheathCard)`, so only cards that were really drawn are listed. The summary sits after the catch, not inside the try. If the fifth card throws, the user still sees the existing message box and then learns about blanks among the first four. When the list is empty nothing is written, so a clean run stays as quiet as it is now.

Compatibility is simple. The calling code creates a `PririrexSheathCards`, holds it as `SheathCards`, and casts it back to set `spinConstruct` and `wireConstruct`; none of that changes, and there is nothing new for it to set. The loop variable also stays typed as `SheathCard`, so I cast at the one point where the remark is read. `constructRemark` has a private setter, as only the lookup should decide it, and it starts as an empty string so that reading it before drawing is harmless.

A test should pin the remark for each of the four reasons and the empty remark for a match, including a match through a blank wire number. It should check that the value given to the card is the same as before in every case, and that B, C and C, B give identical remarks. At batch level I would check that two pages with one reason come out on one line, that a run without blanks writes no summary, and that a failing card still leaves the earlier blanks reported.

@@ -6,7 +6,8 @@
  * card gathers its wire fields, looks up the group's combined construct number in spinConstruct,
  * adds sheath strip lengths, colour, cut length and title fields, then inserts the "护套线工艺卡" block.
  * The title dictionary is shared by all cards and gets its page number updated just before each
- * card draws.
+ * card draws. When drawing ends, the pages whose combined construct number stayed blank are listed
+ * on the command line together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
         /// </summary>
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
 
+        /// <summary>
+        /// Tells the user why the combined construct number is blank; "" when a number was found.
+        /// It is set while the card draws.
+        /// </summary>
+        public string constructRemark { get; private set; }
+
         public PririrexSheathCard()
         {
+            constructRemark = "";
             
             // Set in the constructor so the field list is in place before Draw asks for the wire
             // info.
@@ -68,12 +76,49 @@
                     if (strings.FindAll(p => p.Key == p.Value).Count == construct2list.Count)
                     {
                         string constr = construct.Find(p => p.Key == "绞线、护套线构成号").Value;
+                        // A record can match and still carry no combined number of its own.
+                        constructRemark = string.IsNullOrEmpty(constr)
+                            ? "匹配的记录没有填写绞线、护套线构成号"
+                            : "";
                         return constr;
                     }
 
                 }
             }
+            constructRemark = _describe_unmatched();
             return "";
+        }
+
+        /// <summary>
+        /// Explains why no record matched the group. The causes are checked from the broadest to the
+        /// narrowest: no records at all, wires without "构成号", and last an unknown combination.
+        /// </summary>
+        private string _describe_unmatched()
+        {
+            if (spinConstruct.Count == 0) return "没有任何绞线、护套线构成号记录";
+
+            List<string> missing = new List<string>();
+            List<string> numbers = new List<string>();
+            foreach (var wire in SheathWire)
+            {
+                string number = wire.Keys.Contains("构成号") ? wire["构成号"] : "";
+                if (string.IsNullOrEmpty(number))
+                {
+                    missing.Add(wire.Keys.Contains("线号") ? wire["线号"] : "?");
+                }
+                else
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (missing.Count != 0)
+            {
+                return "电线没有构成号: " + string.Join("、", missing.ToArray());
+            }
+
+            // Sorted, so that groups with the same wires in another order get the same text.
+            numbers.Sort();
+            return "没有与电线构成号 " + string.Join("、", numbers.ToArray()) + " 对应的绞线、护套线构成号记录";
         }
 
         public override void Draw()
@@ -136,8 +181,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the command line text for the cards with a blank "构成号". Each pair holds a page
+        /// number and its reason; pages with the same reason share one line, for example
+        /// "第 2、3 页: ...".
+        /// </summary>
+        private string _describe_blank_constructs(List<KeyValuePair<string, string>> blankConstructs)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(blankConstructs.Count.ToString() + " 张护套线工艺卡的构成号为空:");
+            // GroupBy keeps the order in which the reasons first appear.
+            foreach (IGrouping<string, string> pages in blankConstructs.GroupBy(p => p.Value, p => p.Key))
+            {
+                lines.Add("第 " + string.Join("、", pages.ToArray()) + " 页: " + pages.Key);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         public override void Draw()
         {
+            // Page number and reason of every drawn card whose "构成号" stayed blank.
+            List<KeyValuePair<string, string>> blankConstructs = new List<KeyValuePair<string, string>>();
             string re1 = _precheck();
             if (re1 != "")
             {
@@ -179,6 +243,13 @@
                    
                     cards.Add(sheathCard);
 
+                    // Noted only after Draw, so a card that failed to draw is not listed.
+                    string remark = ((PririrexSheathCard)sheathCard).constructRemark;
+                    if (remark != "")
+                    {
+                        blankConstructs.Add(new KeyValuePair<string, string>(k.ToString(), remark));
+                    }
+
 
                 }
             }
@@ -188,6 +259,12 @@
                 System.Windows.Forms.MessageBox.Show("应用程序发生异常:" + es.Message);
 
             }
+
+            // Reached after an exception too, so the cards drawn before it are still reported.
+            if (blankConstructs.Count != 0)
+            {
+                ed.WriteMessage("\n" + _describe_blank_constructs(blankConstructs));
+            }
         }
     }
 }
